When the free-claim server is rate limiting or overloaded, it can say how long to wait before trying again, but the retry budget has no way to take that into account. Every wait comes from the fixed 2/4/8/15/30 s schedule, so a chain can spend all its tries before the server is ready to answer.

Let the gate accept the server's Retry-After value, in its seconds or date form, and lengthen the next wait to match, up to one minute. It must never shorten a scheduled wait or add tries. Callers with no such value keep today's delays.

The gate treats 429 and everything from 500 up as worth another attempt, which is right, but it then picks the wait purely by counting failures. NextDelaySecs increments the counter and reads the matching entry of BackoffSecs, so the first failure gives 2, the fifth gives 30, and the sixth gives null. Nothing the server said about timing can enter that choice. A rate-limited answer is exactly the case where the server often does say something, through the Retry-After header.

The cost shows up in the sums. The five waits add up to 59 seconds. If the server opens its window again after 60 seconds and its answers come back quickly, a chain that starts at the wrong moment makes every retry inside the closed window and then gives up, roughly one second short. The early retries, at 2 and 6 seconds in, also add load to a server that has just asked for less. One wait of the requested length would do better than five guesses.

I want the hint to act as a floor under the schedule and not as a replacement for it. If a server sends a zero or very small value, replacing the schedule would turn the backoff into a tight loop, so the scheduled delay has to win whenever it is longer. That makes the rule a maximum of the two. It also disposes of negative numbers without a separate check, because a negative hint can never beat an entry of the schedule.

There has to be an upper limit as well, because a claim that is waiting is still in flight, and the subscription store returns early while the gate's InFlight is true. An hour-long hint taken literally would leave the claim hanging for an hour. I settle on 60 seconds, twice the longest scheduled wait and enough for a one-minute window. The alternative is to return null for an overlong hint, but null currently means that the budget is spent, and I would rather not give it a second meaning. Capping keeps that contract, at the price that a server asking for an hour is asked again after a minute. The worst case becomes five waits of 60 seconds, 300 in all, against 59 today.

The existing parameterless method should stay as it is, with an overload beside it that takes the hint. Adding an optional parameter to the current signature would serve ordinary calls too, but it would break anyone who passes the method as a delegate. The overload calls the parameterless one first, so each call still uses exactly one try and a spent budget still returns null whatever the hint says. That ordering matters: a hint must not be able to buy a sixth wait.

The header itself comes in two forms, a whole number of seconds or an HTTP date, so turning it into seconds belongs next to the decision about which status codes are transient. I take the current time as an argument instead of reading the clock, which keeps the function pure like IsTransient and makes the date form testable. Digits are parsed with the invariant culture and no sign allowed, and the date with the standard "r" format as UTC. A date in the past becomes 0, and a part second rounds up so that the retry does not land just before the stated time. Anything else, including the old obsolete date layouts, gives null, which simply means the plain schedule. Numbers beyond int that still fit in a long saturate at the int limit, so they reach the cap and are not mistaken for a missing value.

Some values make it concrete. On a first failure with a header of "20", the wait today is 2; with the hint it becomes 20. The same header on the fifth failure leaves the wait at 30, since the schedule is already longer. A header of "3600" on the first failure gives 60. A date 12.4 seconds ahead of the supplied time parses to 13, so a second failure waits 13 instead of 4.

Nothing changes for the application until the code that handles the failed request passes the header along. The store already hands ex.StatusCode to IsTransient, so that is probably the spot, though whether that exception also carries the response headers still has to be checked. Until then the parameterless call returns what it returns now. The class summary states the retry numbers as a fixed fact, so it needs to mention that the server can ask for longer.

Tests should pin the floor, the cap and the budget: a hint below the scheduled delay, one between it and 60, one above 60, a negative one, and a sixth call with a hint that still returns null. A mixed sequence of hinted and plain calls should walk through the same five tries. For the parser I would cover plain seconds, surrounding spaces, a future date, a past date, an oversized number, a signed number, and empty or garbled text.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace SyveZa.Core;
 
 /// <summary>
-/// Free claim decisions and telemetry facts: retry budget (5 tries, 2/4/8/15/30 s),
+/// Free claim decisions and telemetry facts: retry budget (5 tries, 2/4/8/15/30 s, each
+/// wait stretched up to a minute when the server asks for longer through Retry-After),
 /// answers with a terminal me branch or a disabled outcome never retry (STOP), and one
 /// dispatch chain at a time.
 /// </summary>
@@ -9,6 +12,10 @@
 {
     /// <summary>The free-claim retry budget: 5 attempts, 2 s/4 s/8 s/15 s/30 s.</summary>
     public static readonly IReadOnlyList<int> BackoffSecs = [2, 4, 8, 15, 30];
+
+    /// <summary>Longest wait a server hint can ask for. The chain stays in flight while it
+    /// waits, so a longer hint is cut to this.</summary>
+    public const int MaxRetryAfterSecs = 60;
 
     public const string OutcomeDisabled = "disabled";
     public const string OutcomeGranted = "granted";
@@ -54,6 +61,20 @@
         return failures > BackoffSecs.Count ? null : BackoffSecs[failures - 1];
     }
 
+    /// <summary>
+    /// Delay before the next attempt when the server may have asked for a wait of its own.
+    /// The hint only lengthens the scheduled delay, up to <see cref="MaxRetryAfterSecs"/>;
+    /// null = the 5-try budget is spent, whatever the hint says.
+    /// </summary>
+    public int? NextDelaySecs(int? retryAfterSecs)
+    {
+        // The schedule is consulted first, so a hinted attempt uses up one try like any other.
+        if (NextDelaySecs() is not { } delay) return null;
+        if (retryAfterSecs is not { } asked) return delay;
+        // A zero, negative or short hint never undercuts the schedule.
+        return Math.Max(delay, Math.Min(asked, MaxRetryAfterSecs));
+    }
+
     /// <summary>Verdict for a claim answer: disabled or a terminal me branch stops; a granted
     /// answer without a me branch refreshes; anything else retries.</summary>
     public static ClaimVerdict Judge(string outcome, MeBranch? meBranch)
@@ -75,6 +96,25 @@
         statusCode >= 500 || statusCode == 0 || statusCode == 429;
 
     /// <summary>
+    /// Seconds asked for by a Retry-After header value, given either as whole seconds or as
+    /// an HTTP date measured against <paramref name="now"/>; null = absent or unreadable.
+    /// The result is not capped here, see <see cref="NextDelaySecs(int?)"/>.
+    /// </summary>
+    public static int? ParseRetryAfterSecs(string? header, DateTimeOffset now)
+    {
+        var text = header?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        // Parsed as long, so a number beyond int still counts as a long wait.
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var secs))
+            return (int)Math.Min(secs, int.MaxValue);
+        if (!DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var at))
+            return null;
+        // Rounded up so the retry does not land just before the stated time; a past date is 0.
+        return (int)Math.Clamp(Math.Ceiling((at - now).TotalSeconds), 0, int.MaxValue);
+    }
+
+    /// <summary>
     /// The ok value is sent as the string "1" or "0", while attempts stays an int.
     /// </summary>
     public static TelemetryRecord OutcomeRecord(bool ok, string detail, int attempts, long ms) =>
